Payment terms agreed with a customer or vendor are usually written in trade shorthand such as "2/10 net 30", "2/10, n/30" or plain "net 30". Today that text has to be split by hand and the percentage turned into a fraction before terms can be built. Let the factory build terms directly from such text, with time frame, credit limit and interest still chosen by the caller, and reject text it cannot read.

The present creation path takes each part of the terms separately and hands them to the PaymentTerms constructor unchanged. Its own comment says that a discountPercent of 0.05 means 5%. Shorthand writes the same thing as 5, so anyone starting from the text has to separate the numbers and also remember to divide by 100. Passing 2 for "2/10 net 30" would go straight through as 200%, with nothing at this level to object.

I want the reading of the shorthand to live in one method on the factory, next to the code that defines what the numbers mean. It gets its own name, CreateFromTradeTerms, and finishes by calling Create, so there is still one place that assembles the structure from separate values. Changing Create to accept whole percentages would be wrong, since existing callers rightly pass fractions. The shorthand does not say whether days run from the invoice date or from the end of the month, nor does it mention a credit limit or interest, so those three stay as parameters and I do not guess them.

For "2/10 net 30" a caller today must supply 30, true, 10 and 0.02 by hand; the new method derives exactly those from the text. For "net 30" there is no discount part, so it yields 30 due days, useDiscounts false, and zero for both discount days and percent. The "n/30" spelling and a comma between the two halves are accepted too, as is any letter case. Percentages may have decimals, so "1.5/10 net 45" gives 0.015, and I parse with the invariant culture so that a machine using a decimal comma reads the point the same way.

Text that does not fit raises an ArgumentException naming tradeTerms and quoting what was given, because silently falling back to some default would put wrong terms on an account. Null text ends in the ArgumentNullException that Regex.Match raises. I cap days at three digits and the whole part of the percentage at two, which keeps the later parsing inside the range of ushort and means a discount of 100% or more is refused. A discount period longer than the due period, as in "2/30 net 10", is still passed on, in keeping with how Create treats its values.

Customer and Vendor take their terms from the standard receivables and payables methods, so they are unaffected. Tests should pin the two discount spellings to the same result, "net 30" to no discount, "1.5/10 net 45" to 0.015 under a comma-decimal culture, and rejection of an empty string, "2/10" on its own and "net 1000".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using DATA_TYPES = Sage.Zenvato.DataTypes;
 using DOMAIN_TYPES = Sage.Zenvato.Domain.DataTypes;
 using BLL_OBJS = Sage.Zenvato.BusinessLogic;
@@ -41,6 +44,41 @@
 
 
 		/// <summary>
+		/// Create a new PaymentTerms structure from terms written in trade shorthand, such as
+		/// "2/10 net 30", "2/10, n/30" or "net 30".
+		/// </summary>
+		/// <param name="timeFrame">how the day counts in <paramref name="tradeTerms"/> are measured.</param>
+		/// <param name="tradeTerms">the shorthand text. The discount is a whole percentage here, so
+		/// "2/10" expresses a 2% discount within 10 days. Without it, discounts are not used.</param>
+		/// <param name="creditLimit">the advisory credit limit, in division currency.</param>
+		/// <param name="chargeInterest">true if interest is to be charged to late accounts.</param>
+		/// <exception cref="ArgumentException">the text is not in a recognized form.</exception>
+		public DOMAIN_TYPES.PaymentTerms CreateFromTradeTerms(DOMAIN_TYPES.PaymentTimeFrame timeFrame,
+			string tradeTerms, decimal creditLimit, bool chargeInterest)
+		{
+			// The digit counts are capped so that every match fits the types parsed below.
+			Match match = Regex.Match(tradeTerms,
+				@"^\s*(?:(?<percent>[0-9]{1,2}(?:\.[0-9]{1,4})?)/(?<discountDays>[0-9]{1,3})(?:\s*,\s*|\s+))?(?:net\s+|n/)(?<dueDays>[0-9]{1,3})\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+				throw new ArgumentException("Unrecognized payment terms: \"" + tradeTerms + "\".", "tradeTerms");
+
+			ushort dueDays = ushort.Parse(match.Groups["dueDays"].Value, CultureInfo.InvariantCulture);
+			bool useDiscounts = match.Groups["percent"].Success;
+			ushort discountDays = 0;
+			decimal discountPercent = 0m;
+			if (useDiscounts)
+			{
+				discountDays = ushort.Parse(match.Groups["discountDays"].Value, CultureInfo.InvariantCulture);
+				discountPercent = decimal.Parse(match.Groups["percent"].Value, CultureInfo.InvariantCulture) / 100m;
+			}
+
+			return this.Create(timeFrame, dueDays, useDiscounts, discountDays, discountPercent,
+				creditLimit, chargeInterest);
+		}
+
+
+		/// <summary>
 		/// Returns a StandardPaymentTerms object containing information about the organization's standard
 		/// payment terms for Accounts Receivable accounts.
 		/// </summary>
